The listener test for malformed TQ NG datagrams sends four different faults in a row and then checks only once that the link was never marked active. If one of them got through, the test would not say which. Nothing shows that a correctly framed sign of life is counted at all, so the "stays inactive" checks could pass for the wrong reason. Frames cut off at other points, and a second lever frame replacing the first, are not covered either. Each fault should fail on its own, next to a positive control.

Today `ListenerDropsDatagramsWithAWrongMarkerOrLength` starts only the listener. It fires five datagrams at it: a sign of life with a wrong head marker, one with a wrong foot marker, one with a wrong length field, one cut to 12 bytes, and finally a good lever frame with 1234 and 3456. It waits until lever 2 reads 3456 and then asserts once that `Globals.tqNG_UDP_InterfaceActive` is false and that `tqNG_TxUDP_InterfaceActiveCounter` is still 0. The lever frame works as a barrier. Datagrams on loopback are read in order, so once its values are stored, everything sent before it has been read.

The weakness is in what one shared assertion can say. If the length check were broken and the marker checks were fine, the counter would move and the test would fail, but nobody could tell from the failure which of the four frames was let through. Worse, nothing in this file shows that a sign of life which passes every check leaves any trace when only the listener runs. The comment in that test says that neither the rejected frames nor a lever frame alone marks the link active or moves its counter. That wording implies a good sign of life does one of the two. It is never checked, though. If the listener only ever touched those two pieces of state when the poll loop was running, every rejection check here would pass even with the framing checks removed. The only test that sends good sign-of-life frames also runs the poll loop, so it cannot separate the two.

I want the rejection cases to become a theory with one case per fault. I also want a positive control: the same listener-only setup with a correctly framed sign of life, showing that it does reach the link state. With that in place, "stays 0 and inactive" means something. I also want a broader set of truncated frames, and a check that a second lever frame replaces the stored levers as a whole.

To avoid copying the setup four more times, I pull out the pieces the existing test already uses. A `StartListener` helper does what the test body does now. It calls `ResetLink`, sets `doReceiveNG_UDP_Datagrams` to true so the listener keeps going after the first datagram, calls `TQ_NG_UDP_Listener`, and asserts the start message within 15000 ms. An `ActiveCounter` helper reads the private counter the same way the old assertion does. A `Barrier` helper sends a lever frame and waits until its lever 2 value is stored. A `FaultyFrame` helper builds the four faulty signs of life from `Datagram`, exactly as the existing sends do. It takes a short fault name and throws an `ArgumentException` for an unknown one, so a typo in an `InlineData` fails loudly and does not test nothing.

One detail of the refactor: the existing test called the listener before `try` and asserted the start message inside it. I move the whole start into `try`. If the start assertion fails, `StopListener` in `finally` still runs and clears the flag. If the listener never started, `StopListener` only spends its 15000 ms of `Within` and does not leave a running listener behind for the next test. Every check the existing test makes stays. It sends the same four frames in the same order, followed by the same lever frame, and it asserts the same three things. Only the start, the frame construction and the counter read go through the helpers.

The theory `ListenerIgnoresASignOfLifeWithOneFault` takes "head", "foot", "length" and "size". For each case it sends five copies of the faulty frame, then a barrier, then asserts the link is inactive and the counter is 0. I send several copies because a listener that wrongly accepted the frame might react only to repeated signs of life. Five is still cheap. With the head case, the frame starts BB-DC and not BA-DC. Under the present test that frame is mixed in with three others. Under the theory a failure names "head" directly.

For truncation, the old test has only one case: 12 bytes with a length field of 12. So the length field agrees with the size, and only the fact that a frame needs 13 bytes rejects it. I add `ListenerIgnoresASignOfLifeCutShort` with sizes 2, 4, 7, 9 and 12 cut from a correct `Datagram(0)`. The full frame with defaults is BA-DC-0D-00-00-00-07-00-00-00-00-CD-AB. Cut to 7 it is BA-DC-0D-00-00-00-07: the header is complete, but the levers and the foot marker are missing. Cut to 12 it still claims length 13 and lacks one foot byte. Cut to 2 it is just the head marker. These frames hit the checks at different points, and the listener must read none of them as a sign of life. I leave size 1 out on purpose. `StopListener` already sends one-byte datagrams to wake the listener, so that size is exercised by every test's teardown.

The positive control, `ListenerTakesAWellFramedSignOfLife`, sends one correct `Datagram(0)`. It asserts within 15000 ms that the link is active or the counter is no longer 0. I use the disjunction on purpose. The existing comment only says that a good sign of life probably does one of the two, and with the poll loop stopped I do not want to pin down which piece of state the listener itself touches. Still, the control is what the rejection checks rest on. Any listener that makes them pass must also make this one pass, or the framing was never what kept the counter at 0.

For lever frames, the stored payload is described as the last datagram the listener accepted. `ListenerKeepsTheLeversOfTheLastLeverFrame` sends 1234/3456, waits for it, then sends 2000/3000 and waits for lever 2 to read 3000. Only then does it assert that lever 1 reads 2000. Waiting on lever 2 and checking lever 1 shows that the whole payload is replaced, not just one field. With the present code no test sends two different lever frames, so a listener that kept the first lever 1 value would go unnoticed. I keep the values below 32768 in case the lever fields are signed.

All new tests follow the file's pattern. Each opens a `WorkDir`, binds a loopback `UdpClient` on an ephemeral port, and runs `StopListener` and `ResetLink` in `finally`. The next test then starts with a cleared counter, empty levers and a stopped listener. xUnit runs the methods and theory cases of one class one after another, so the listener port is free again for each case, just as it already has to be between the two existing tests.

`Theory` and `InlineData` come from the `Xunit` namespace the file already imports. `Take` and `ToArray` come from `System.Linq`, and `ArgumentException` comes from `System`, both already imported, so no new import is needed. Nothing outside the test class changes. The helpers are private statics, and the production members are reached only through the same reflection calls the file already makes, with the same field names.

What these tests pin down, taken together: each of the four framing faults and five truncations is rejected on its own, and a correct sign of life does register. A later lever frame also fully replaces an earlier one. Each check can now fail with its own name.

@@ -37,6 +37,25 @@
             return stream.ToArray();
         }
 
+        // A sign of life that is wrong in exactly one way: head marker, foot marker, length
+        // field, or total size (shorter than a frame, so no field is read).
+        static byte[] FaultyFrame(string fault)
+        {
+            switch (fault)
+            {
+                case "head":
+                    return Datagram(0, head: 0xDCBB);
+                case "foot":
+                    return Datagram(0, foot: 0xABCE);
+                case "length":
+                    return Datagram(0, length: 14);
+                case "size":
+                    return Datagram(0, length: 12).Take(12).ToArray();
+                default:
+                    throw new ArgumentException("Unknown fault: " + fault, nameof(fault));
+            }
+        }
+
         static void Send(UdpClient unit, byte[] datagram)
         {
             // The datagram goes to the multicast group and listen port from Globals, sent from the
@@ -49,6 +68,11 @@
             // The last datagram the listener accepted is read from a private static field. Its
             // payload carries the lever positions.
             return WorkDir.Field<SELDENO_ReadValues.udpRxDatagramFromTQTag>(typeof(SELDENO_ReadValues), "udpRxDatagramFromTQ").udpRxPayload;
+        }
+
+        static int ActiveCounter()
+        {
+            return WorkDir.Field<int>(typeof(SELDENO_ReadValues), "tqNG_TxUDP_InterfaceActiveCounter");
         }
 
         static void SetStatic(string name, object value)
@@ -67,6 +91,24 @@
             SetStatic("udpRxDatagramFromTQ", new SELDENO_ReadValues.udpRxDatagramFromTQTag());
         }
 
+        // Only the listener runs, with its flag set beforehand so it does not stop after the
+        // first datagram.
+        static void StartListener()
+        {
+            ResetLink();
+            SetStatic("doReceiveNG_UDP_Datagrams", true);
+            WorkDir.Call(typeof(SELDENO_ReadValues), "TQ_NG_UDP_Listener");
+            Assert.True(Within(15000, () => Log().Contains("Starting PRIRATOR TQ NG interface")));
+        }
+
+        // Datagrams are read in order, so once a lever frame sent after the others shows up in
+        // the stored payload, everything sent before it has been read.
+        static void Barrier(UdpClient unit, ushort lever1, ushort lever2)
+        {
+            Send(unit, Datagram(1, lever1, lever2));
+            Assert.True(Within(15000, () => Levers().udpRxThrottleLever2Position == lever2));
+        }
+
         // The listener looks at its flag after each datagram, so a last short one ends it.
         static void StopListener(UdpClient unit)
         {
@@ -74,6 +116,28 @@
             // The send is repeated on each check until the stop message is logged, in case a
             // datagram arrives before the flag is seen.
             Within(15000, () => { Send(unit, new byte[1]); return Log().Contains("Stopping PRIRATOR TQ NG interface"); });
+        }
+
+        [Fact]
+        public void ListenerTakesAWellFramedSignOfLife()
+        {
+            using (new WorkDir())
+            using (UdpClient unit = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                try
+                {
+                    StartListener();
+                    Send(unit, Datagram(0));
+                    // The control for the rejection tests: a sign of life that passes every check
+                    // marks the link active or moves its counter.
+                    Assert.True(Within(15000, () => Globals.tqNG_UDP_InterfaceActive || ActiveCounter() != 0));
+                }
+                finally
+                {
+                    StopListener(unit);
+                    ResetLink();
+                }
+            }
         }
 
         [Fact]
@@ -166,26 +230,104 @@
             using (new WorkDir())
             using (UdpClient unit = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                ResetLink();
-                SetStatic("doReceiveNG_UDP_Datagrams", true);
-                // Only the listener runs here, with its flag set beforehand so it does not stop
-                // after the first datagram.
-                WorkDir.Call(typeof(SELDENO_ReadValues), "TQ_NG_UDP_Listener");
-                try
-                {
-                    Assert.True(Within(15000, () => Log().Contains("Starting PRIRATOR TQ NG interface")));
+                try
+                {
+                    StartListener();
                     // Each of these first four frames is wrong in exactly one way: head marker,
                     // foot marker, length field, or total size.
-                    Send(unit, Datagram(0, head: 0xDCBB));
-                    Send(unit, Datagram(0, foot: 0xABCE));
-                    Send(unit, Datagram(0, length: 14));
-                    Send(unit, Datagram(0, length: 12).Take(12).ToArray());    // shorter than a frame: no field is read
+                    Send(unit, FaultyFrame("head"));
+                    Send(unit, FaultyFrame("foot"));
+                    Send(unit, FaultyFrame("length"));
+                    Send(unit, FaultyFrame("size"));    // shorter than a frame: no field is read
                     Send(unit, Datagram(1, 1234, 3456));                       // read after all of the above
                     Assert.True(Within(15000, () => Levers().udpRxThrottleLever2Position == 3456));
                     // Neither the rejected frames nor a lever frame alone marks the link active or
                     // moves its counter.
                     Assert.False(Globals.tqNG_UDP_InterfaceActive);
-                    Assert.Equal(0, WorkDir.Field<int>(typeof(SELDENO_ReadValues), "tqNG_TxUDP_InterfaceActiveCounter"));
+                    Assert.Equal(0, ActiveCounter());
+                }
+                finally
+                {
+                    StopListener(unit);
+                    ResetLink();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("head")]
+        [InlineData("foot")]
+        [InlineData("length")]
+        [InlineData("size")]
+        public void ListenerIgnoresASignOfLifeWithOneFault(string fault)
+        {
+            using (new WorkDir())
+            using (UdpClient unit = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                try
+                {
+                    StartListener();
+                    // Several copies, so a listener that reacts only to repeated signs of life
+                    // would still be caught.
+                    for (int i = 0; i < 5; i++)
+                        Send(unit, FaultyFrame(fault));
+                    Barrier(unit, 1234, 3456);
+                    Assert.False(Globals.tqNG_UDP_InterfaceActive);
+                    Assert.Equal(0, ActiveCounter());
+                }
+                finally
+                {
+                    StopListener(unit);
+                    ResetLink();
+                }
+            }
+        }
+
+        // Size 1 is left out: StopListener sends one-byte datagrams in every test.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void ListenerIgnoresASignOfLifeCutShort(int size)
+        {
+            using (new WorkDir())
+            using (UdpClient unit = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                try
+                {
+                    StartListener();
+                    // A correct frame cut off after size bytes; the length field still says 13.
+                    for (int i = 0; i < 5; i++)
+                        Send(unit, Datagram(0).Take(size).ToArray());
+                    Barrier(unit, 1234, 3456);
+                    Assert.False(Globals.tqNG_UDP_InterfaceActive);
+                    Assert.Equal(0, ActiveCounter());
+                }
+                finally
+                {
+                    StopListener(unit);
+                    ResetLink();
+                }
+            }
+        }
+
+        [Fact]
+        public void ListenerKeepsTheLeversOfTheLastLeverFrame()
+        {
+            using (new WorkDir())
+            using (UdpClient unit = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                try
+                {
+                    StartListener();
+                    Barrier(unit, 1234, 3456);
+                    Assert.Equal(1234, Levers().udpRxThrottleLever1Position);
+                    // The wait is on lever 2 only, so lever 1 shows the whole payload was replaced.
+                    Barrier(unit, 2000, 3000);
+                    Assert.Equal(2000, Levers().udpRxThrottleLever1Position);
+                    Assert.Equal(3000, Levers().udpRxThrottleLever2Position);
                 }
                 finally
                 {
